When part of a file is requested by byte offset or byte limit, the reply gives the total line count but leaves the first and last line empty. Report which lines the returned bytes cover, so a reader can number or cite them. Text, offset and truncation stay the same.

WindowBytes cuts a UTF-8 slice between offset and end, then returns it with TotalLines for the whole file and two literal nulls where the line range goes. A caller who pages by bytes therefore learns how many lines the file has, but not where the slice sits among them. It cannot work that out either without holding everything before the offset. Only this method has the whole byte array to hand, so the range belongs here.

I count newline bytes directly in the array with two span counts. In UTF-8 the newline byte never occurs inside a multi-byte character, so no decoding is needed. Decoding the prefix and passing it to TotalLines looks tempting, but it allocates a second string and gives a different answer depending on whether the prefix ends in a newline. The first line is one plus the newlines before the slice. The last line adds the newlines inside the slice, leaving out its final byte, because a newline belongs to the line it ends.

Take "one\ntwo\nthree\n" with offset 5 and limit 6. The text is "wo\nthr" with a total of 3, and the range is null and null today; it becomes 2 and 3, since lines touched only partly still count. With offset 4 and limit 4 the text is "two\n" and the range becomes 2 and 2; counting the final newline would wrongly say 3. An empty slice, such as an offset at the end of the file, touches no line and keeps both nulls.

The comment saying both fields are null in this mode has to change too. GetRepositoryFileHandler hands the result straight on, so its consumers will notice the filled values. Any of them that reads null lines as a sign of byte mode still has to be checked; the returned offset is the better sign. Tests should pin the two slices above, the empty slice, and a slice after multi-byte text.

@@ -454,8 +454,9 @@
         var end = Math.Max(offset, (int)Math.Min(bytes.Length, (long)offset + (query.ByteLimit ?? DefaultByteWindow)));
         while (end > offset && end < bytes.Length && (bytes[end] & 0b1100_0000) == 0b1000_0000) end--;
         // The adjusted byte offset is returned so the caller can continue from a character
-        // boundary; line start and end are null in this mode.
-        return new(file.Path, query.Reference, commit, Encoding.UTF8.GetString(bytes, offset, end - offset), TotalLines(file.Content), null, null, offset, file.Truncated || end < bytes.Length, cachedAt);
+        // boundary, together with the lines the window touches.
+        var (startLine, endLine) = LinesTouched(bytes, offset, end);
+        return new(file.Path, query.Reference, commit, Encoding.UTF8.GetString(bytes, offset, end - offset), TotalLines(file.Content), startLine, endLine, offset, file.Truncated || end < bytes.Length, cachedAt);
     }
 
     /// <summary>
@@ -475,6 +476,20 @@
     private static int TotalLines(string content) => content.Length == 0 ? 0 : content.Count(line => line == '\n') + (content[^1] == '\n' ? 0 : 1);
 
     /// <summary>
+    /// Gives the 1-based first and last line that the bytes from start up to, but not including,
+    /// end touch, even partly; an empty range touches no line and gives nulls.
+    /// </summary>
+    private static (int? First, int? Last) LinesTouched(byte[] bytes, int start, int end)
+    {
+        if (end <= start) return (null, null);
+        var first = 1 + bytes.AsSpan(0, start).Count((byte)'\n');
+        // The final byte is left out because a newline belongs to the line it ends, e.g. "a\n"
+        // touches one line, not two.
+        var last = first + bytes.AsSpan(start, end - start - 1).Count((byte)'\n');
+        return (first, last);
+    }
+
+    /// <summary>
     /// 40 and 64 are the lengths of SHA-1 and SHA-256 object names in hex; upper- and lower-case
     /// digits are both accepted.
     /// </summary>
